An agent who opens the personal settings page without a stored options row is given one, and that row is meant to have every option off. It sets only six of the eight options the page offers: emailonteamchange and shortcuts get whatever the database puts there, which may be no value at all. Rows that already lack a value for an option have the same problem. A new agent's row should store all offered options as off, and any option without a stored value should reach the page as off, so it always gets a definite yes or no.

The settings page has one list of what an agent can switch, AgentOptions, and it holds eight column names. The INSERT in AgentConfig, which makes a row for an agent who has none, does not use that list. It spells out its own columns and names six options: emailonassigned, emailonagentupdate, emailonclientupdate, emailonstatechange, emailonmyupdate and emailoncreation. The two it leaves out are emailonteamchange and shortcuts. The summary above the method says that such an agent gets a row with every option off, so the code does less than it promises.

What lands in those two columns is up to the table. If a column has no default, it is NULL, and that is probably the case for at least one of them, though the schema still has to be checked. AgentConfig then selects the row straight back and returns it, so a NULL arrives as DBNull in the table that Load assigns to agconf. The page hands agconf to Load by ref and presumably turns each option into a checkbox state. Converting DBNull to a boolean throws in .NET, so at best the page needs a special case and at worst it fails for a brand new agent.

Take an agent with id 7 and no row, and assume the two columns have no default. Today the statement supplies the agent id and six zeros. The table read back has False in those six options, if they are bit columns, and DBNull in emailonteamchange and shortcuts. With the new code the statement names agentid plus all eight options and supplies eight zeros after @p1, so the same read gives False in every one of them.

The cause is that the same set of names is kept in two places. Saving already walks AgentOptions to build its UPDATE, so an option added to the list is saved without further work, while the INSERT has to be remembered separately. I could simply type the two missing names into the literal, which would cure today's symptom. The next option would reopen the gap, so I prefer to build the INSERT from AgentOptions as well. The names are constants of this class, so joining them into the statement is the same technique the UPDATE uses, and the agent id stays a parameter.

I keep the literal 0 for each option instead of passing a parameter per column. The present statement already writes 0 into six of these columns, and the other two are saved as checkboxes like the rest, so 0 should suit them too. The order of the columns changes to that of AgentOptions, which makes no difference because each column is named beside its value.

Correcting the INSERT helps only agents who have no row yet. An agent who has already opened the page has one that was made with six options, and the existing summary mentions that CF.HelpdeskUsersActions makes rows too when an agent is added. I have not confirmed which columns that code fills. Either way, AgentConfig skips the INSERT when a row exists, so a NULL in it would keep reaching the page. The read therefore has to treat a missing value as off.

I do that in one small read method used for both selects, the first and the one after the INSERT. For an existing row with emailoncreation true and shortcuts NULL, the present code returns True and DBNull. The new code returns True and False. Only NULL values are touched, so an option that is stored as on stays on. The loop covers only AgentOptions, so a NULL in any other column of the SELECT * result is passed on as it is.

The alternative is to repair such rows in the database with an UPDATE during the read. I decide against it: opening a page should not rewrite a row that exists, and the agent's next save goes through AgentOptions anyway and stores a definite value for each. The filled values live only in the DataTable, and I call AcceptChanges so its rows do not look modified to anyone who inspects their state.

One effect deserves attention. If the database does have a default for emailonteamchange or shortcuts, and that default is on, an agent whose row is made here now starts with it off. That follows the stated rule of every option off, but it is a visible difference and the column defaults should be looked at before release. Non-agents are unaffected, because Load still gives them an empty DataTable and never calls AgentConfig for them.

A test should start with an agent without a row, load the page once, and check that exactly one row exists and that all eight options are false both in the database and in agconf. A second should store a row with shortcuts NULL and emailoncreation true, then check that agconf has false and true while the stored NULL is unchanged after a plain load. A third should load twice and confirm that no second row appears. Checking against AgentOptions, not a copied list of names, keeps the tests honest when an option is added.

@@ -5,7 +5,8 @@
  * values just saved. Save writes the week start and language to htblusers, the agent options to
  * htblagentconfig and the ticket sort to tsyswebusers, and sets them on the session's WebUser too;
  * the date format and ascending sort are set only on that user object. AgentConfig reads the
- * agent's htblagentconfig row and inserts one first when none exists.
+ * agent's htblagentconfig row and inserts one first when none exists, with every option of
+ * AgentOptions off; an option that a row holds no value for is read as off as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
         /// <summary>The date formats the form offers; it posts the 1-based position.</summary>
         private static readonly string[] DateFormats = { "dd/MM/yyyy", "MM/dd/yyyy", "yyyy-MM-dd" };
 
-        /// <summary>The agent options the form shows as checkboxes, by htblagentconfig column.</summary>
+        /// <summary>
+        /// The agent options the form shows as checkboxes, by htblagentconfig column. Making a row,
+        /// reading it and saving the form all go by this list, so an option added here is covered
+        /// by each of them.
+        /// </summary>
         private static readonly string[] AgentOptions = { "emailoncreation", "emailonassigned", "emailonmyupdate", "emailonagentupdate", "emailonclientupdate", "emailonstatechange", "emailonteamchange", "shortcuts" };
 
         /// <summary>
@@ -57,7 +62,8 @@
             dateformat = user.DateFormat.Replace("'", "");
             webusername = user.Displayname;
             language = user.Lang;
-            // Non-agents get an empty table rather than null, so the page can still read it.
+            // Non-agents get an empty table rather than null, so the page can still read it. In an
+            // agent's table every option is on or off, never DBNull.
             agconf = user.IsAgent() ? AgentConfig(user) : new DataTable();
             templatetypes = new Dictionary<int, int>();
             // Counts the email templates of each reply type, skipping those without a type; a type
@@ -105,6 +111,8 @@
                 // Called for its side effect: it makes sure the agent has a row, so the UPDATE
                 // below has something to change.
                 AgentConfig(user);
+                // Goes by AgentOptions, as the INSERT in CreateAgentConfig does, so both write the
+                // same options.
                 string sql = "UPDATE htblagentconfig SET ";
                 List<IDbDataParameter> parameters = new List<IDbDataParameter>();
                 for (int i = 0; i < AgentOptions.Length; i++)
@@ -132,19 +140,56 @@
         }
 
         /// <summary>
-        /// The agent's htblagentconfig row; an agent without one gets one with every option off, as
-        /// CF.HelpdeskUsersActions makes it when an agent is added.
+        /// The agent's htblagentconfig row; an agent without one gets one with every option off.
         /// </summary>
         private static DataTable AgentConfig(WebUser user)
         {
-            DataTable config = Database.ExecuteDataset("SELECT * FROM htblagentconfig WHERE agentid = @p1", Database.NewDBParameter("@p1", user.AgentID));
+            DataTable config = ReadAgentConfig(user);
             // With no row yet, one is inserted and then read back, so the caller gets a table with
-            // the stored defaults.
+            // the stored values.
             if (config.Rows.Count == 0)
             {
-                Database.ExecuteNonQuery("INSERT INTO htblagentconfig (agentid, emailonassigned, emailonagentupdate, emailonclientupdate, emailonstatechange, emailonmyupdate, emailoncreation) VALUES (@p1, 0, 0, 0, 0, 0, 0)", Database.NewDBParameter("@p1", user.AgentID));
-                config = Database.ExecuteDataset("SELECT * FROM htblagentconfig WHERE agentid = @p1", Database.NewDBParameter("@p1", user.AgentID));
+                CreateAgentConfig(user);
+                config = ReadAgentConfig(user);
             }
+            return config;
+        }
+
+        /// <summary>
+        /// Inserts the agent's htblagentconfig row with every option of AgentOptions off.
+        /// </summary>
+        private static void CreateAgentConfig(WebUser user)
+        {
+            string columns = "agentid";
+            string values = "@p1";
+            foreach (string option in AgentOptions)
+            {
+                columns += ", " + option;
+                values += ", 0";
+            }
+            Database.ExecuteNonQuery("INSERT INTO htblagentconfig (" + columns + ") VALUES (" + values + ")", Database.NewDBParameter("@p1", user.AgentID));
+        }
+
+        /// <summary>
+        /// Reads the agent's htblagentconfig row; the table is empty when there is none. A row made
+        /// elsewhere, as by CF.HelpdeskUsersActions when an agent is added, may hold NULL for an
+        /// option, which is given as off.
+        /// </summary>
+        private static DataTable ReadAgentConfig(WebUser user)
+        {
+            DataTable config = Database.ExecuteDataset("SELECT * FROM htblagentconfig WHERE agentid = @p1", Database.NewDBParameter("@p1", user.AgentID));
+            foreach (DataRow row in config.Rows)
+            {
+                foreach (string option in AgentOptions)
+                {
+                    if (row.IsNull(option))
+                    {
+                        row[option] = false;
+                    }
+                }
+            }
+            // Only the table is filled in; the stored row gets its values at the next save.
+            config.AcceptChanges();
             return config;
         }
     }
